Saving and loading the menu settings should read as two matching lists, one line per setting. Today four of the five do, but auto start does not: both methods carry their own registry code for the Run key, with the key path and the application's value name spelled out three times between them. Anyone changing how auto start is recorded has to keep those places in agreement by hand. Please bring that knowledge together in one place. Behaviour must stay exactly as it is, including what happens when the Run key does not exist, and Settings.Enabled must still be saved last.

Save and Load are meant to be mirror images. For most settings they are: Save assigns Settings.PlaySoundOnConnect from playSound.Checked, and Load assigns playSound.Checked from Settings.PlaySoundOnConnect. Auto start breaks the pattern because its store is a value under the user's Run key, not a member of Settings. Save therefore holds a long if/else with a using block in each branch, and Load ends in a using block of its own. The mapping, which is the point of both methods, gets lost among key handles and null checks.

The duplication is small but awkward. RegistryConstants.Microsoft.keyRun and this.vendorBranding.VendorApplicationName each occur three times: when the value is written, when it is deleted and when it is looked up. These have to agree. If one of them changed alone, the menu item could show a state other than the one just saved, or unticking could leave the old value behind. Nothing is wrong with the results today; the weakness is that the agreement rests on three separate spots in two methods.

What is missing is something that plays the part for auto start that Settings plays for the others. A private bool property, AutoStartRegistered, fits: its getter answers whether the application's value exists under the Run key, and its setter writes or deletes that value. Save then becomes a plain assignment from autoStart.Checked, and Load the reverse assignment. I prefer a property to a pair of methods because the two lines then look just like their neighbours. I also keep it in this class and not in Settings: only this class's job requires it here, and moving it would widen the change to code whose other users I would have to check.

The setter can also lose some repetition. The two branches differ in how they open the key and in what they do with it, but both dispose it the same way. One using statement can choose between CreateSubKey and a writable OpenSubKey depending on value, and its body then either sets the value or, if there is a key, deletes it. Going further and calling CreateSubKey in both cases would remove the null check, but turning auto start off on a profile without a Run key would then create an empty one. That is a new side effect for no gain, so the distinction stays, and so does the comment that explains why the key may be absent.

Take a profile with no Run key and auto start ticked. Under the present lines Save calls CreateSubKey, which makes the key, and SetValue stores Program.AutoStartPathQuoted under the application's name; Load afterwards finds a non-null value and ticks the item. Under the new lines value is true, so the same CreateSubKey and SetValue calls run, and the getter returns true. With the item unticked on that same profile, OpenSubKey returns null both before and after, the delete is skipped, no key is created, and the item loads as unticked. The using statement accepts a null resource, so that path stays safe.

When the key exists but holds no value of this name, DeleteValue still gets false as its second argument and so does not throw, exactly as now. When the value exists, unticking removes it and Load gives false. The getter opens the key without write access, as Load does today, because looking a value up needs no more than that.

Order deserves care in Save. The comment above the last assignment says that changing Settings.Enabled makes the core refresh or go to manual mode, so auto start must still be written before it. The new assignment takes the place of the if/else block, after PlaySoundOnConnect and before Settings.Enabled. If the registry throws, the exception therefore still leaves Save before Enabled is touched. In Load the item is still set last; the one difference is that the key is already closed when Checked is assigned, which has no bearing on the value assigned.

For callers nothing changes. NormeroDesktop holds two instances, mainSettings and iconSettings, and calls Save and Load on both; the constructor and those two methods keep their signatures. The constructor still ends by calling Load, so the items hold real values before the first click can save them. The new property is private, so nobody else can come to depend on it.

A test worth having would go through Save and Load, not the private property. It should tick auto start, save, and check that a second instance loads it as ticked; then untick, save, and check that the value is gone. Two further cases pin the parts most easily broken later: saving unticked without a Run key must neither throw nor create the key, and the Run value must already be in its new state when Settings.Enabled changes. Since these cases touch the current user's registry, they need a throwaway profile or careful restoring of the old value.

@@ -33,30 +33,44 @@
             this.Load();
         }
 
+        /// <summary>
+        /// Whether the application's value stands under the user's Run key; setting it writes or deletes the value.
+        /// </summary>
+        private bool AutoStartRegistered
+        {
+            get
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryConstants.Microsoft.keyRun))
+                {
+                    return key != null && key.GetValue(this.vendorBranding.VendorApplicationName) != null;
+                }
+            }
+
+            set
+            {
+                // CreateSubKey to write, as the key may not exist yet (a fresh profile under Mono).
+                using (RegistryKey key = value
+                    ? Registry.CurrentUser.CreateSubKey(RegistryConstants.Microsoft.keyRun)
+                    : Registry.CurrentUser.OpenSubKey(RegistryConstants.Microsoft.keyRun, true))
+                {
+                    if (value)
+                    {
+                        key.SetValue(this.vendorBranding.VendorApplicationName, Program.AutoStartPathQuoted);
+                    }
+                    else if (key != null)
+                    {
+                        key.DeleteValue(this.vendorBranding.VendorApplicationName, false);
+                    }
+                }
+            }
+        }
+
         public void Save()
         {
             Settings.UseTheEasyWiFiNetwork = this.useTheEasyWiFiNetwork.Checked;
             Settings.TryNewLocations = this.useAnyOpenNetwork.Checked;
             Settings.PlaySoundOnConnect = this.playSound.Checked;
-
-            if (this.autoStart.Checked)
-            {
-                // CreateSubKey, as the key may not exist yet (a fresh profile under Mono).
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryConstants.Microsoft.keyRun))
-                {
-                    key.SetValue(this.vendorBranding.VendorApplicationName, Program.AutoStartPathQuoted);
-                }
-            }
-            else
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryConstants.Microsoft.keyRun, true))
-                {
-                    if (key != null)
-                    {
-                        key.DeleteValue(this.vendorBranding.VendorApplicationName, false);
-                    }
-                }
-            }
+            this.AutoStartRegistered = this.autoStart.Checked;
 
             // Last, as its change event makes the core refresh or go to manual mode.
             Settings.Enabled = this.autoLogin.Checked;
@@ -69,11 +83,7 @@
             this.useTheEasyWiFiNetwork.Checked = Settings.UseTheEasyWiFiNetwork;
             this.useAnyOpenNetwork.Checked = Settings.TryNewLocations;
             this.playSound.Checked = Settings.PlaySoundOnConnect;
-
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryConstants.Microsoft.keyRun))
-            {
-                this.autoStart.Checked = key != null && key.GetValue(this.vendorBranding.VendorApplicationName) != null;
-            }
+            this.autoStart.Checked = this.AutoStartRegistered;
         }
     }
 }
